The optional fixed-length text columns of the byt row hand back their storage padding. A one-letter typ_ws comes out with two trailing spaces, and a DatumPodania stored as blank comes out as ten spaces instead of empty text, so simple comparisons and emptiness checks on these values go wrong. Reading any nullable Char column should give the text without the trailing blanks that fill the column, and an all-blank value should read as an empty string. A missing value must read as it does today. Required text columns, popis_ws and everything written should stay as they are.

The nullable text properties on this class all read the same way: they take the slot with GetColumnValue and pass it through ToStringValue. Nothing in those getters deals with the column being fixed length. SQL Server fills a char column with spaces up to its declared size, so what comes back from a saved row is the text plus filler. The comment on popis_ws already draws this distinction, saying that its text is not padded the way the Char columns are, yet the Char getters return the filler as if it were content.

Two values show the effect. Suppose typ_ws, a Char(3), holds the single letter A. The present getter returns "A  ", so a comparison with "A" is false. Suppose DatumPodania, a Char(10), is stored as an empty string. It returns ten spaces, so a string.IsNullOrEmpty check treats it as a filled-in date. With the new getters the first gives "A" and the second gives an empty string. A date such as "1.2.2024" has eight characters and today carries two trailing spaces; it will read as exactly those eight characters.

The nullable columns are where this hurts most, because they have two ways of being empty: no value at all, and a stored blank. A reader has to recognise both, and the second one looks different for every column size. An empty POPIS is 150 spaces and an empty POZN is 400, so no single constant can be compared against. Once the filler is gone, a stored blank looks the same in all of them.

I am assuming that ToStringValue only turns the slot into a string and handles the missing case. That is probably so given its name, but it is worth confirming before relying on it. If it turned out to trim already, the extra step would simply find nothing to remove. I do not want to alter ToStringValue itself, since it is a general conversion that probably serves many other tables and also variable-length columns, where trailing spaces are real content. Which columns are fixed length is knowledge that belongs to this class.

So the trimming goes into one small private method that takes the already converted string, and each nullable Char getter wraps its existing expression in it. Repeating a TrimEnd in ten getters would work too, but the reason for removing only spaces would then have nowhere obvious to live. Keeping ToStringValue visible in each property also means the existing remarks about the ToStringValue and ToDBValue pairing stay true.

The method removes only the space character, and only from the end. Calling TrimEnd without an argument would also take line breaks and tabs, and POZN at 400 characters may well hold text that ends in a line break. Padding is never anything but spaces, so a value made of a word, a line break and filler should lose the filler and keep the line break. Leading spaces stay as well, because the column never adds those. One loss is unavoidable: if someone deliberately stores trailing spaces in such a column, they cannot be told apart from the filler and will no longer be read.

A missing value needs care. Whatever ToStringValue returns for it must come through unchanged, and that might be null. The null-conditional call gives null for null, and an empty string stays empty, so neither case throws or changes meaning.

I leave the required text columns alone. Some of that reading code already trims for itself, for instance on DRUH and DAT_OSLOB, and those columns have no separate missing state to confuse with a blank. The key is also one of them, and I would not want its text to change as a side effect of this. popis_ws stays untouched too, because it is VarChar and any trailing spaces in it were put there by whoever wrote the value.

The setters do not change, so the string a caller assigns is passed on for writing just as before. Code that copies a value from one row to another will now hand over the shorter text, and the server fills it up again on storage. The one thing to check there is how ToDBValue treats an empty string, because a copied blank now arrives as empty rather than as a run of spaces. I expect either outcome to be harmless in a nullable column, but it deserves a look.

A test should put padded strings into the slots and read the properties. It should pin down that "A  " in typ_ws reads as "A", that ten spaces in DatumPodania read as an empty string, that leading spaces survive, and that a POZN value ending in a line break before the filler keeps that break. It should also confirm that an empty slot reads the same as ToStringValue gives on its own, and that popis_ws still returns trailing spaces when they are present.

@@ -165,10 +165,12 @@
         /// <summary>
         /// Nullable Char(150). Reads go through ToStringValue and writes through ToDBValue instead
         /// of the cast/ToValue pair. Every nullable text column in the class uses this pairing.
+        /// The nullable Char columns, this one included, also go through TrimCharPadding on read,
+        /// so the spaces that fill the column up to its size are not returned.
         /// </summary>
         public string POPIS
         {
-            get => GetColumnValue("POPIS").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("POPIS").ToStringValue());
             set => SetColumnValue("POPIS", value.ToDBValue());
         }
         /// <summary>
@@ -377,11 +379,12 @@
         }
         /// <summary>
         /// Nullable Char(400), the widest column in the table. Like POPIS, it is read through
-        /// ToStringValue and written through ToDBValue.
+        /// ToStringValue and written through ToDBValue. The trailing fill is removed on read, but a
+        /// line break at the end of the text is kept.
         /// </summary>
         public string POZN
         {
-            get => GetColumnValue("POZN").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("POZN").ToStringValue());
             set => SetColumnValue("POZN", value.ToDBValue());
         }
         /// <summary>
@@ -446,11 +449,12 @@
         }
         /// <summary>
         /// Nullable Char(30) text, read and written through the null-tolerant helpers. It is
-        /// unrelated in code to the decimal parcela and the int? IDParcela.
+        /// unrelated in code to the decimal parcela and the int? IDParcela. Reads come back without
+        /// the trailing spaces of the fixed-length column.
         /// </summary>
         public string parcela1
         {
-            get => GetColumnValue("parcela1").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("parcela1").ToStringValue());
             set => SetColumnValue("parcela1", value.ToDBValue());
         }
         /// <summary>
@@ -478,7 +482,8 @@
         }
         /// <summary>
         /// The only VarChar column in the table (size 100). Its stored text is not padded to full
-        /// length the way the Char columns are.
+        /// length the way the Char columns are, so trailing spaces are content here and the getter
+        /// leaves them in place.
         /// </summary>
         public string popis_ws
         {
@@ -486,25 +491,30 @@
             set => SetColumnValue("popis_ws", value.ToDBValue());
         }
         /// <summary>
-        /// Nullable Char(3). It shares the helper pairing of the other nullable text columns.
+        /// Nullable Char(3). It shares the helper pairing of the other nullable text columns. A
+        /// shorter value such as "A" reads back as "A", without the two filling spaces.
         /// </summary>
         public string typ_ws
         {
-            get => GetColumnValue("typ_ws").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("typ_ws").ToStringValue());
             set => SetColumnValue("typ_ws", value.ToDBValue());
         }
+        /// <summary>
+        /// Nullable Char(20), read without its trailing fill.
+        /// </summary>
         public string id_upvs
         {
-            get => GetColumnValue("id_upvs").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("id_upvs").ToStringValue());
             set => SetColumnValue("id_upvs", value.ToDBValue());
         }
         /// <summary>
         /// Nullable Char(10) text. DatumPrevzatia and DatumNotifikacie have the same shape, and no
-        /// date parsing happens in this class.
+        /// date parsing happens in this class. A date stored as blank reads as an empty string, not
+        /// as ten spaces.
         /// </summary>
         public string DatumPodania
         {
-            get => GetColumnValue("DatumPodania").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("DatumPodania").ToStringValue());
             set => SetColumnValue("DatumPodania", value.ToDBValue());
         }
         /// <summary>
@@ -512,25 +522,25 @@
         /// </summary>
         public string CasPodania
         {
-            get => GetColumnValue("CasPodania").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("CasPodania").ToStringValue());
             set => SetColumnValue("CasPodania", value.ToDBValue());
         }
         /// <summary>
-        /// Nullable Char(25), the same size as NAZKU.
+        /// Nullable Char(25), the same size as NAZKU. Unlike NAZKU it is read without padding.
         /// </summary>
         public string FormaVystupu
         {
-            get => GetColumnValue("FormaVystupu").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("FormaVystupu").ToStringValue());
             set => SetColumnValue("FormaVystupu", value.ToDBValue());
         }
         public string DatumPrevzatia
         {
-            get => GetColumnValue("DatumPrevzatia").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("DatumPrevzatia").ToStringValue());
             set => SetColumnValue("DatumPrevzatia", value.ToDBValue());
         }
         public string DatumNotifikacie
         {
-            get => GetColumnValue("DatumNotifikacie").ToStringValue();
+            get => TrimCharPadding(GetColumnValue("DatumNotifikacie").ToStringValue());
             set => SetColumnValue("DatumNotifikacie", value.ToDBValue());
         }
         /// <summary>
@@ -565,6 +575,17 @@
             // Called last, so the new instance ends up in the unchanged state after the column
             // reset has run.
             SetUnchanged();
+        }
+        /// <summary>
+        /// Removes the spaces SQL Server appends to fill a fixed-length Char column. An all-blank
+        /// value becomes an empty string and null stays null. Used by the nullable Char columns
+        /// only; the non-nullable ones still return the padded text.
+        /// </summary>
+        private static string TrimCharPadding(string value)
+        {
+            // Only the space character is padding. Line breaks and tabs at the end of the text were
+            // written by the user, so a TrimEnd over all whitespace would remove too much.
+            return value?.TrimEnd(' ');
         }
         /// <summary>
         /// Each call builds and returns a new schema object. Columns are added in the same order as
